AR deposit reports format a fixed set of columns before printing, and a customised report handler cannot contribute formats for its own columns before they are applied. Let derived handlers extend or replace that set, while standard deposit reports keep printing exactly as today.

BeforePrint currently does three jobs in one body: it builds a ReportFormatter from the report's DBSetting, registers the column formats on it, and hands the report over with InitReport. The formatter is a local variable and InitReport is the last statement, so a derived handler has no moment at which it can reach the formatter with the standard columns registered but not yet applied. Calling base.BeforePrint is too late, and skipping it means copying every registration.

I want to split the registrations into a protected virtual RegisterColumnFormats that takes the formatter, and have BeforePrint create the formatter, call that method and then call InitReport. An empty hook called just before InitReport would be a smaller step, but it would only allow additions. With the whole set in the virtual method, a subclass can call the base method and add to it, or leave the base call out and supply its own set. Building a second formatter in a subclass would also be possible, but it would run InitReport twice on one report, and whether that is harmless still has to be checked.

Take a derived handler whose report has a TaxAmt column that should print as Amount. Under the present lines, its override of BeforePrint calls the base, InitReport runs without TaxAmt, and the subclass needs another formatter. Under the new lines it overrides RegisterColumnFormats, calls the base and registers TaxAmt, and a single InitReport covers everything. For the handler as it stands, DocDate is still registered as Date and ToDepositRate as Rate, in the same order and before InitReport.

The cast to BaseReport stays where it is, so a report of another type still fails before any format is registered. Registering a name twice, say DocDate again after the base call, depends on how AddColumnFormat treats duplicates, which I have to check, so the method's comment promises nothing about it. A test should pin down that a format added by a subclass reaches the report, and that the standard columns keep their formats when nothing is overridden.

@@ -26,6 +26,19 @@
             // The direct cast throws InvalidCastException if the report is not a BaseReport; the
             // formatter is built from that report's DBSetting.
             ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
+            RegisterColumnFormats(formatter);
+
+            // Called after RegisterColumnFormats so all registrations, including those of derived
+            // handlers, exist when the formatter is applied to the report.
+            formatter.InitReport(report);
+        }
+
+        /// <summary>
+        /// Registers the column formats that BeforePrint applies to the report. Override to add
+        /// formats for further columns; call the base method to keep the standard ones.
+        /// </summary>
+        protected virtual void RegisterColumnFormats(ReportFormatter formatter)
+        {
             formatter.AddColumnFormat("DocDate", FormatStringType.Date);
             formatter.AddColumnFormat("FromDate", FormatStringType.Date);
             formatter.AddColumnFormat("ToDate", FormatStringType.Date);
@@ -50,10 +63,6 @@
             formatter.AddColumnFormat("ToHomeRate", FormatStringType.Rate);
             formatter.AddColumnFormat("ToBankRate", FormatStringType.Rate);
             formatter.AddColumnFormat("ToDepositRate", FormatStringType.Rate);
-
-            // Called after every AddColumnFormat so all registrations exist when the formatter is
-            // applied to the report.
-            formatter.InitReport(report);
         }
     }
 
